A directory's metadata exposes its owner and its granted access rights as two separate values, and the only question it answers for a caller is whether someone is the owner. Anyone who needs to know if a user may, say, delete a directory has to repeat the owner check and the flag arithmetic by hand, and it is easy to forget one half or get the mask test wrong. Let the metadata answer this directly, for either all or any of several rights, with and without ownership counted. Existing members must keep their current results.

The metadata object holds both facts that decide what someone may do with a directory, but it never joins them. OwnerId returns a string, AccessRights returns a flags value, and both are plain pass-throughs to the impl. IsOwner covers the first half: it compares ids with OrdinalIgnoreCase and returns the result. Nothing covers the second half, and nothing combines the two. A caller who wants to know whether an action is allowed must know that both halves matter and write the rule out again.

That this happens is something I know of the program. The directory configuration code asks IsOwner for the session user and also tests AccessRights for Delete with a greater-than-zero comparison, while the contact directory code compares OwnerId with the session user itself and tests Update with an equality against the mask. That is the same idea in two spellings, and the two mask tests do not mean the same thing once more than one flag is involved.

The cause is therefore a missing question on this class, not a wrong answer. The right place for it is beside IsOwner, because that method already owns the id comparison and its case rule. If a second comparison of OwnerId were written anywhere else, the rule that "UserA" and "usera" match would have to be kept in step by hand. Building on IsOwner means there is one definition of ownership and the new answers inherit it.

I want two layers. The lower one looks at AccessRights alone: HasAllAccessRights requires every requested flag, and HasAnyAccessRight is satisfied by one. The upper one takes a user id as well: IsPermitted and IsPermittedAny return true for the owner and otherwise defer to the lower layer. Keeping the layers apart matters because some screens probably want to show what has been granted, where counting ownership would mislead, while others only want to know whether to enable a command.

An alternative is a pair of methods dedicated to updating and deleting. I decide against it. It would bake particular flags into this class, and the contact directory's update test goes on to another condition after Update, so I would be guessing at what counts as permission to update. Taking the rights as an argument leaves that choice with the caller and keeps the class free of policy about individual flags. It also needs no further member if the enum grows.

Another alternative is to make AccessRights itself return everything when the reader is the owner. That would change the value existing callers receive, and the property has no user to compare with anyway. It would also hide the difference between a right that was granted and one that follows from ownership. AccessRights stays a direct read, and its documentation gains a remark that it is the granted set on its own.

Take a directory whose OwnerId is "UserA" and whose AccessRights is just Update, and ask about Delete for "usera". Today IsOwner("usera") gives true, but a caller who only masks AccessRights with Delete gets zero and concludes that the action is not allowed, assuming Update and Delete are separate bits as they probably are. With the new method, IsPermitted("usera", Delete) gives true, because the owner check succeeds before the flags are consulted.

Now ask the same directory about "userb" with Update and Delete combined. IsOwner is false, so the flags decide. The mask leaves only Update, which differs from the requested pair, so IsPermitted gives false. IsPermittedAny gives true, since something is left after masking. A handwritten greater-than-zero test on the same pair would say yes even when both rights are needed, which is exactly the slip that the two names are meant to prevent.

An empty set of rights needs a decided answer. With the equality form, masking with nothing leaves nothing and matches, so HasAllAccessRights is true: no requested right is missing. With the not-zero form, HasAnyAccessRight is false, because there is no right to find. Both follow the usual reading of all and any, so I add no special case, but I state the outcome in the documentation so nobody has to derive it. For the owner, both upper methods are true regardless.

The user id deserves care. It is compared with OwnerId and nothing else; the metadata holds one AccessRights value and does not look it up per user. Passing some unrelated person's id would combine that person's ownership with rights that are probably those of the session user. I cannot enforce the right id here, because this class has no session, so the parameter documentation says plainly what the id is used for. It also says that a null id is never the owner, which leaves the granted rights to decide.

DirectoryAdmin is the other value that looks relevant. I leave it out. Its documentation only says that it indicates a directory admin, and folding it in would grant permissions on a reading of the flag that I have not confirmed. Leaving it out silently would be a trap, though, so its summary says that the permission methods do not take it into account. A caller who wants admins allowed through can combine it explicitly.

None of the new methods stores anything. The class comment says a merge into the impl shows up right away, and a cached answer would break that promise: a right withdrawn by a merge must be gone on the next call. Each method reads the properties when it is called, so a call made after the merge sees the new values. The owner id and the rights are two reads, so a merge landing between them could mix old and new, but callers combining them by hand run the same risk today.

Tests should pin the combination table: owner without the right, non-owner with it, non-owner without it, and an owner id differing only in case. They should separate all from any with a pair of flags of which one is granted, and fix the empty set for both forms. A null user with and without the right belongs there too. One more test should change the impl through a merge and ask again on the same instance. The existing callers can move over later; since everything is additive, they need no change to keep working.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Read-only public view over a DirectoryMetadataImpl. Every property reads through to the
     /// impl, so a merge into that impl shows up here right away.
+    /// Ownership and granted rights are separate values. <see cref="IsPermitted"/> and
+    /// <see cref="IsPermittedAny"/> combine them into one answer.
     /// </summary>
     public class DirectoryMetadata
     {
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Determines whether the specified user name is the owner.
+        /// Granted rights are not considered; see <see cref="IsPermitted"/> for that.
         /// </summary>
         /// <param name="possibleOwner">The possible owner.</param>
         /// <returns>
@@ -64,6 +67,75 @@
         }
 
         /// <summary>
+        /// Determines whether every one of the specified rights has been granted.
+        /// </summary>
+        /// <param name="rights">The right, or combination of rights, to look for.</param>
+        /// <returns>
+        /// <b>true</b> if all of the specified rights are granted; otherwise, <b>false</b>.
+        /// An empty combination gives <b>true</b>, because no right is missing.
+        /// </returns>
+        /// <remarks>
+        /// Only <see cref="AccessRights"/> is examined. Ownership is ignored.
+        /// </remarks>
+        public bool HasAllAccessRights(DirectoryMetadataAccessRights rights)
+        {
+            // Compare with the requested mask, so that part of a combination is not enough.
+            return (AccessRights & rights) == rights;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the specified rights has been granted.
+        /// </summary>
+        /// <param name="rights">The combination of rights to look for.</param>
+        /// <returns>
+        /// <b>true</b> if any of the specified rights is granted; otherwise, <b>false</b>.
+        /// An empty combination gives <b>false</b>, because there is no right to find.
+        /// </returns>
+        /// <remarks>
+        /// Only <see cref="AccessRights"/> is examined. Ownership is ignored.
+        /// </remarks>
+        public bool HasAnyAccessRight(DirectoryMetadataAccessRights rights)
+        {
+            return (AccessRights & rights) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the specified user may do everything the specified rights cover,
+        /// either as the owner or because all of the rights are granted.
+        /// </summary>
+        /// <param name="userId">
+        /// The id of the user. It is only compared with <see cref="OwnerId"/>; the granted rights
+        /// are not looked up per user. A null id is never the owner.
+        /// </param>
+        /// <param name="rights">The right, or combination of rights, that is needed.</param>
+        /// <returns>
+        /// <b>true</b> if the user is the owner or all of the rights are granted; otherwise,
+        /// <b>false</b>.
+        /// </returns>
+        public bool IsPermitted(string userId, DirectoryMetadataAccessRights rights)
+        {
+            // The owner needs no granted rights.
+            return IsOwner(userId) || HasAllAccessRights(rights);
+        }
+
+        /// <summary>
+        /// Determines whether the specified user may do something the specified rights cover,
+        /// either as the owner or because at least one of the rights is granted.
+        /// </summary>
+        /// <param name="userId">
+        /// The id of the user, used in the same way as in <see cref="IsPermitted"/>.
+        /// </param>
+        /// <param name="rights">The combination of rights of which one is enough.</param>
+        /// <returns>
+        /// <b>true</b> if the user is the owner or any of the rights is granted; otherwise,
+        /// <b>false</b>.
+        /// </returns>
+        public bool IsPermittedAny(string userId, DirectoryMetadataAccessRights rights)
+        {
+            return IsOwner(userId) || HasAnyAccessRight(rights);
+        }
+
+        /// <summary>
         /// Gets the unique id of the directory.
         /// </summary>
         /// <value>The unique id.</value>
@@ -110,7 +182,8 @@
         /// <value>The category.</value>
         public DirectoryMetadataCategory Category { get { return _DirectoryMetadataImpl.Category; } }
         /// <summary>
-        /// Gets the owner id.
+        /// Gets the owner id. Use <see cref="IsOwner"/> to compare it with a user, since owner
+        /// ids are not case-sensitive.
         /// </summary>
         /// <value>The owner id.</value>
         public string OwnerId { get { return _DirectoryMetadataImpl.OwnerId; } }
@@ -118,6 +191,10 @@
         /// Gets the access rights.
         /// </summary>
         /// <value>The access rights.</value>
+        /// <remarks>
+        /// This is the granted set on its own. Use <see cref="IsPermitted"/> or
+        /// <see cref="IsPermittedAny"/> to take ownership into account as well.
+        /// </remarks>
         public DirectoryMetadataAccessRights AccessRights { get { return _DirectoryMetadataImpl.AccessRights; } }
 
         /// <summary>
@@ -136,6 +213,8 @@
 
         /// <summary>
         /// Gets a value indicating whether [directory admin].
+        /// <see cref="IsPermitted"/> and <see cref="IsPermittedAny"/> do not take this value
+        /// into account.
         /// </summary>
         /// <value><c>true</c> if [directory admin]; otherwise, <c>false</c>.</value>
         public bool DirectoryAdmin { get { return _DirectoryMetadataImpl.DirectoryAdmin; } }
